The list presentation only works when the repository returns at least 21 Qs. It always presents indexes 1 through 20. With a shorter list, the load or a later advance throws an out-of-range error partway through the test, and a list with nothing after index 0 fails on load. The length is also fixed in code, and the view has no way to show progress.

Wanted:
- The presentation covers the Qs that are actually loaded, capped at a maximum that can be set and defaults to 20.
- A list with nothing to present completes on load, just as a finished presentation does.
- The view can show how many Qs there are and which one is on screen.

Today the presentation's bounds are fixed in two places. The load handler sets `_currIndex = 1` and selects `WmtQs[_currIndex]`. `SetNextQIfNotPaused` keeps going while `_currIndex <= 20` and runs its completion branch once the index reaches 21. The constructor's comment admits the cost: the list needs at least 21 entries, or the collection indexer throws. Nothing checks this. A repository that returns fewer Qs makes the test crash partway through, in the middle of a timed presentation. That is the worst moment for it.

Take a list of 8 entries. Loading selects index 1, and the animations advance the index through 7. When the animation for index 7 finishes, the index becomes 8. That is still `<= 20`, so `SetNextQIfNotPaused` reads `WmtQs[8]` and throws `ArgumentOutOfRangeException`. With a list of a single entry, the load handler itself throws on `WmtQs[1]`. With 25 entries, the present code shows indexes 1 through 20 and never touches 21 to 24.

I want the length to follow the data while keeping today's result for lists that are long enough. The number presented becomes the smaller of two values: a maximum, and the number of entries after index 0. The maximum is a public `MaxPresentationLength` that defaults to 20. Index 0 stays skipped, as the existing comment on `_currIndex` says, so the first index becomes a named constant with value 1. The last index is derived as first index plus length minus one.

For 25 entries the result is min(24, 20) = 20. Indexes 1 through 20 are presented exactly as now, and the index reaching 21 completes the run. For 8 entries the length is min(7, 20) = 7 and the last index is 7. The same advance to 8 now goes to the completion branch instead of indexing past the end.

I considered just replacing 20 with `WmtQs.Count - 1`. That would change what a full-size list does: a repository returning 25 Qs would suddenly present 24. That difference is not something anyone has asked for, and the 20 is clearly a deliberate test length. Keeping it as the default maximum preserves current behaviour. It also lets a caller, such as a test or the plug-in registration, shorten the presentation without editing this class.

The length is computed in one private helper. The helper treats a null list as empty, and it treats a negative maximum as 0 so the range can never run backwards. It stores the result in a `PresentationLength` property with a private setter and change notification, so the view can bind to it. When the list cuts the length below the maximum, the helper logs a warning. That case is almost certainly a data problem someone will want to see in the log rather than a silent short test.

The helper runs in three places:
- In the constructor, so the value is meaningful before the first load.
- In the load handler, because `WmtQs` is an observable collection whose contents can change, and the maximum can be set between loads.
- In the setter of `MaxPresentationLength`, so the bound the view shows is never stale.

If the maximum changes during a running presentation, the new bound simply applies from the next advance. Lowering it below the current index ends the run on the next animation completion. That seems the least surprising behaviour.

An empty presentation needs its own path in the load handler. According to the existing comment, selecting the first Q is what starts the view's animation cycle. With nothing to select, no `CombinedAnimationCompletedCommand` would ever arrive, and the screen would sit forever. So when the length is 0, the handler completes the presentation straight away, exactly as the end of a normal run would.

To share that logic, I pull the completion branch of `SetNextQIfNotPaused` into a private method. It sets `PresentationCompleted` and, outside fast mode, calls `ExecuteSetNextSubtestCommand`. In fast mode it leaves navigation to the skip command, as today. The order matches the current branch: the flag is set first, then navigation happens. The current code sets the flag in both arms, and the method does the same once. `HasNavigated` is already reset earlier in the load handler, so an empty list on a reloaded screen still navigates.

For progress, the view gets `PresentedQNumber`, the 1-based position of the Q on screen. The load handler sets it to 1 when it selects the first Q and to 0 when there is nothing to present. `SetNextQIfNotPaused` sets it, after the pause check, to index minus first index plus one. Setting it after the pause check matters. A paused presentation does not put up a new Q, so the number should not move until the Q at that index actually gets its turn. A later call after unpausing sets it then.

The number is updated even when the QNum comparison skips the assignment. The position still advanced in that case, and a progress display should reflect that. After completion the number stays at the last position rather than running past the length.

Several comments become false and need mending:
- the class header, which talks about index 1 and about passing 20;
- the constructor note about needing 21 entries;
- the doc on `PresentationCompleted`;
- the comment in the animation command about index 20 becoming 21;
- the range comment in `SetNextQIfNotPaused`.

Each of these is rewritten in terms of the first and last presented index. The `_currIndex` doc moves onto the new constant. Public names stay as they are, and the constructor signature is unchanged, so resolving the view model through the container works exactly as before.

There are a few edge cases. First, a stray `CombinedAnimationCompletedCommand` after an empty load finds `_selectedQ` null, so it writes no screen log entry. It then advances the index, which is still past the last index, and completes again. The `HasNavigated` guard keeps that from sending a second navigation message. Second, a maximum of 0 behaves like an empty list. Third, a list of exactly 21 entries still gives 20 Qs.

Tests should pin these down:
- A 21-entry list presents 20 Qs and navigates after the 20th animation outside fast mode.
- A list of 6 entries presents 5 without throwing, and completes after the 5th.
- A single-entry list completes, and outside fast mode navigates, on load.
- A maximum of 10 over 21 entries stops after 10.
- `PresentedQNumber` stays put while paused.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed list presentation of Qs loaded from the repository once, at construction. On load
- * it resets its state, orders the prompt and target columns by the language's text direction and
- * selects the Q at index 1. Each time the view reports that its combined animation has finished,
- * the current Q is written to the screen log, the index advances, and the next Q is set unless the
- * presentation is paused. Once the index passes 20 the presentation is marked complete, and
- * outside fast mode a navigation message is sent. In fast mode the skip command sends that message
- * instead, and HasNavigated lets it go out only once per load.
+ * it resets its state, orders the prompt and target columns by the language's text direction,
+ * works out how many Qs to present and selects the Q at index 1. The presentation covers the Qs
+ * after index 0, at most MaxPresentationLength of them (20 by default), so a shorter list gives a
+ * shorter presentation, and a list with nothing after index 0 completes as soon as it loads. Each
+ * time the view reports that its combined animation has finished, the current Q is written to the
+ * screen log, the index advances, and the next Q is set unless the presentation is paused. Once
+ * the index passes the last presented Q the presentation is marked complete, and outside fast mode
+ * a navigation message is sent. In fast mode the skip command sends that message instead, and
+ * HasNavigated lets it go out only once per load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,9 +42,20 @@
         /// </summary>
         private bool HasNavigated;
         /// <summary>
-        /// Index into WmtQs of the Q on screen; it starts at 1, so index 0 is never selected.
-        /// </summary>
-        private int _currIndex = 1;
+        /// Index into WmtQs of the first Q presented; index 0 is never selected.
+        /// </summary>
+        private const int FirstQIndex = 1;
+        /// <summary>
+        /// Upper bound on the number of Qs presented when the list holds enough of them.
+        /// </summary>
+        private const int DefaultMaxPresentationLength = 20;
+        /// <summary>
+        /// Index into WmtQs of the Q on screen; it starts at FirstQIndex.
+        /// </summary>
+        private int _currIndex = FirstQIndex;
+        private int _maxPresentationLength = DefaultMaxPresentationLength;
+        private int _presentationLength;
+        private int _presentedQNumber;
 
         /// <summary>
         /// Whether the presentation is paused (during audio playback) 
@@ -52,7 +66,8 @@
         private int _targetColumn = 2;
         private string _testImageUriString = String.Empty;
         /// <summary>
-        /// Reset to false on load and set to true once the index passes 20.
+        /// Reset to false on load and set to true once the index passes the last presented Q,
+        /// or at once on load when there is no Q to present.
         /// </summary>
         public bool PresentationCompleted = false;
 
@@ -64,9 +79,10 @@
         {
             _navigationService = navigationService;
             _qService = dataRepo;
-            // Indexes 1 through 20 are read later, so the list needs at least 21 entries, or the
-            // collection indexer throws ArgumentOutOfRangeException.
+            // Only indexes FirstQIndex through LastQIndex are read later, and that range is cut
+            // to the entries the list actually holds, so a short list gives a short presentation.
             WmtQs = _qService.GetQsByQNum();
+            UpdatePresentationLength();
         }
 
         #endregion Constructors 
@@ -104,6 +120,76 @@
 
         public const string SelectedQPropertyName = "SelectedQ";
         private WmtQ _selectedQ;
+
+        public const string MaxPresentationLengthPropertyName = "MaxPresentationLength";
+
+        /// <summary>
+        /// Largest number of Qs presented per load; 20 unless set otherwise. Values below 0
+        /// count as 0. The presentation is shorter when WmtQs holds fewer Qs after index 0.
+        /// </summary>
+        public int MaxPresentationLength
+        {
+            get
+            {
+                return _maxPresentationLength;
+            }
+
+            set
+            {
+                Set(() => MaxPresentationLength, ref _maxPresentationLength, value);
+                // A running presentation uses the new bound from its next advance.
+                UpdatePresentationLength();
+            }
+        }
+
+        public const string PresentationLengthPropertyName = "PresentationLength";
+
+        /// <summary>
+        /// Number of Qs this presentation shows: the smaller of MaxPresentationLength and the
+        /// number of entries in WmtQs after index 0.
+        /// </summary>
+        public int PresentationLength
+        {
+            get
+            {
+                return _presentationLength;
+            }
+
+            private set
+            {
+                Set(() => PresentationLength, ref _presentationLength, value);
+            }
+        }
+
+        public const string PresentedQNumberPropertyName = "PresentedQNumber";
+
+        /// <summary>
+        /// 1-based position of the Q on screen within the presentation, for progress display;
+        /// 0 when there is no Q to present.
+        /// </summary>
+        public int PresentedQNumber
+        {
+            get
+            {
+                return _presentedQNumber;
+            }
+
+            private set
+            {
+                Set(() => PresentedQNumber, ref _presentedQNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Index into WmtQs of the last Q presented; below FirstQIndex when there is none.
+        /// </summary>
+        private int LastQIndex
+        {
+            get
+            {
+                return FirstQIndex + _presentationLength - 1;
+            }
+        }
 
         public bool PausedPresentation
         {
@@ -197,11 +283,26 @@
                         // Reset before the first Q is set, so that a screen that is loaded again
                         // can navigate and present from the first pair.
                         HasNavigated = false;
-                        _currIndex = 1;
+                        _currIndex = FirstQIndex;
                         PausedPresentation = false;
-                        // Selecting the first Q is what starts the view's animation cycle, which
-                        // then drives CombinedAnimationCompletedCommand.
-                        SelectedQ = WmtQs[_currIndex];
+                        // Picks up list contents or a MaxPresentationLength that changed since
+                        // the last load.
+                        UpdatePresentationLength();
+                        if (PresentationLength == 0)
+                        {
+                            // Nothing to present, so no animation cycle starts; complete as the
+                            // end of a presentation would.
+                            PresentedQNumber = 0;
+                            Log.Info("No Qs to present, so the presentation completes on load");
+                            CompletePresentation();
+                        }
+                        else
+                        {
+                            PresentedQNumber = 1;
+                            // Selecting the first Q is what starts the view's animation cycle,
+                            // which then drives CombinedAnimationCompletedCommand.
+                            SelectedQ = WmtQs[_currIndex];
+                        }
 
                         KeyHookManager.AllowMouse(true);
                     }));
@@ -227,6 +328,23 @@
             Log.Info("TargetColumn: " + _targetColumn);
         }
 
+        /// <summary>
+        /// Sets PresentationLength from MaxPresentationLength and the entries WmtQs holds after
+        /// index 0.
+        /// </summary>
+        private void UpdatePresentationLength()
+        {
+            int available = WmtQs == null ? 0 : Math.Max(0, WmtQs.Count - FirstQIndex);
+            int length = Math.Min(available, Math.Max(0, _maxPresentationLength));
+            if (length < _maxPresentationLength)
+            {
+                Log.Warn("Only " + available + " Qs after index 0 are available, so " + length
+                    + " are presented instead of " + _maxPresentationLength);
+            }
+            PresentationLength = length;
+            Log.Info("PresentationLength: " + length);
+        }
+
         RelayCommand _combinedAnimationCompletedCommand;
         /// <summary>
         /// Gets the CombinedAnimationCompletedCommand.
@@ -249,9 +367,9 @@
                                 _selectedQ.TargetId));
                         }
 
-                        // The index advances before the next Q is chosen, so after the Q at index
-                        // 20 is logged the index becomes 21 and SetNextQIfNotPaused ends the
-                        // presentation.
+                        // The index advances before the next Q is chosen, so after the Q at
+                        // LastQIndex is logged the index moves past it and SetNextQIfNotPaused
+                        // ends the presentation.
                         _currIndex++;
                         Log.Debug("_currIndex: " + _currIndex);
                         SetNextQIfNotPaused();
@@ -261,8 +379,9 @@
 
         public void SetNextQIfNotPaused()
         {
-            // Indexes 1 through 20 are presented, so 20 items in all; at 21 the else branch runs.
-            if (_currIndex <= 20)
+            // Indexes FirstQIndex through LastQIndex are presented, PresentationLength items in
+            // all; past LastQIndex the else branch runs.
+            if (_currIndex <= LastQIndex)
             {
                 // The caller has already advanced the index, so a later call after unpausing sets
                 // the Q at that new index.
@@ -272,6 +391,9 @@
                     return;
                 }
 
+                // The position advances even when the assignment below is skipped.
+                PresentedQNumber = _currIndex - FirstQIndex + 1;
+
                 // Skips the assignment when nothing is selected yet, or when the entry at the new
                 // index has the same QNum as the current Q.
                 if (_selectedQ != null && _selectedQ.QNum != WmtQs[_currIndex].QNum)
@@ -281,15 +403,20 @@
             }
             else
             {
-                // In normal mode completion navigates at once; in fast mode it only sets the flag
-                // and leaves navigation to SkipListPresentationCommand.
-                if (!WmtService.FastMode)
-                {
-                    PresentationCompleted = true;
-                    ExecuteSetNextSubtestCommand();
-                    return;
-                }
-                PresentationCompleted = true;
+                CompletePresentation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the presentation complete. In normal mode completion navigates at once; in fast
+        /// mode it only sets the flag and leaves navigation to SkipListPresentationCommand.
+        /// </summary>
+        private void CompletePresentation()
+        {
+            PresentationCompleted = true;
+            if (!WmtService.FastMode)
+            {
+                ExecuteSetNextSubtestCommand();
             }
         }
 
